The search palette cannot be used from the keyboard alone. You type into the search box to narrow the list, but Enter only closes the palette and runs nothing. The only way to launch an entry is to reach for the mouse and click a button, which defeats the point of a quick type-and-go launcher.

Please make the palette keyboard-driven. Enter should run the top matching entry, and Up and Down should move between the matches, with the current choice clearly marked. When nothing matches, Enter and Escape should still just close the palette as they do today.

The palette works in a fixed cycle. `SetButton` rebuilds one button per row whose Memo or Tag contains the upper-cased filter. `Btn_Click` looks the row up again from the button caption, invokes `SelectedAct`, and then calls `Close()`. The `Closing` handler turns that close into a `CancelAct` call and cancels the real close. `SearchTB_PreviewKeyDown` reacts to exactly one key, `Key.Enter`, and it only calls `Close()`. Its comment says so: Enter selects nothing.

So typing a filter and pressing Enter hides the palette without running anything. Running an entry needs a mouse click.

The cause is not a bug in any one line. The palette simply has no idea of a current choice. The buttons are plain `Button` objects added to `PadSP`, and keyboard focus stays in `SearchTB`. The window's `MouseEnter` handler even pulls focus back there. Nothing records which button Enter should act on.

I want a single notion of the current entry: an index into `PadSP.Children`, held in a new private field. A value of -1 means nothing is highlighted.

`SetButton` is the only place buttons come into existence, so it owns the reset:
- Right after `PadSP.Children.Clear()`, the index goes to -1. That covers the early return when `_Datas` is null.
- After the loop, the index goes to 0 if at least one button was added.
- It then repaints.

Since `SearchTB_TextChanged` calls `SetButton(filter)`, every keystroke in the search box puts the highlight back on the first match. That is exactly what makes type-then-Enter work. The same holds for `SetDatas` and for `ClearSearchTB`, which sets the text and so fires TextChanged. A freshly shown palette therefore starts with its first button highlighted.

I considered moving real keyboard focus onto the buttons so that WPF's own focus visuals and Enter-on-button handling would do the work. The code pushes against that. The window's `MouseEnter` re-focuses `SearchTB`, and typing has to keep flowing into the search box while arrows move the choice. So I keep focus in the text box and draw the highlight myself:
- A new helper walks `PadSP.Children`.
- On the highlighted button it sets a light blue `Background`, a darker blue `BorderBrush` and a 2-pixel `BorderThickness`.
- On every other button it calls `ClearValue` for those three properties, so they fall back to the template look instead of being forced to some hard-coded "normal" colour.
- It calls `BringIntoView()` on the highlighted button, so the choice stays visible if the stack panel lives inside a scroller. If there is no scroller, the call is harmless.

Arrow handling goes in `SearchTB_PreviewKeyDown`, next to Enter. Down moves by +1 and Up by -1, and both set `e.Handled = true`. In a single-line TextBox those keys would otherwise only nudge the caret, which is useless here.

The move helper has these edge cases:
- With no buttons it does nothing.
- With the index at -1 but buttons present, which `SetButton` should not leave behind, Down goes to 0 and Up goes to the last button.
- Otherwise it wraps with `((index + delta) % count + count) % count`. With three buttons at index 2, Down gives 0. At index 0, Up gives 2. I prefer wrapping to clamping in a short launcher list because it makes the last entry one keystroke away.

For Enter, I pull the body of `Btn_Click` into a shared method that takes a `Button` and returns whether it ran something. The method keeps the existing lookup `_Datas?.FirstOrDefault(x => x.Memo == btn.Content.ToString())`. I am deliberately not switching to storing the row in the button's `Tag`. That would fix the duplicate-Memo case, but it would change which row a click runs when Memos repeat, and nobody asked for that. The comment about "first row wins" moves with the lookup and stays true.

When the row is found, the shared method invokes `SelectedAct`, calls `Close()` and returns true. `Btn_Click` just forwards to it, so clicks behave exactly as before.

Enter then asks for the highlighted button. If there is none, or the lookup returns no row, it falls back to a plain `Close()`. That keeps the old behaviour of "Enter with nothing to pick runs `CancelAct` alone". I leave Enter unhandled, as it is today, so nothing else about how the key routes changes.

Hover should agree with the keyboard. Otherwise the mouse could be over one button while the blue highlight sits on another, and Enter would run something other than what the user is looking at. Each new button gets a `MouseEnter` handler that sets the index to `PadSP.Children.IndexOf(addBtn)` and repaints. The handler captures the local `addBtn`. Each button is a fresh local per loop iteration, and `IndexOf` is computed at hover time, so the captured variable and the index stay correct.

Here is one example. The rows are Memo "Save" with Tag "file" and Memo "Search" with Tag "find".
- Today, typing "s" shows both buttons. Pressing Enter only runs `CancelAct`, which in the main window hides the palette. Nothing is launched.
- With the new lines, typing "s" highlights "Save", and Enter invokes `SelectedAct` with the Save row and then `CancelAct` through `Close()`.
- Pressing Down first moves the highlight to "Search", and Enter runs that row.
- Pressing Down twice wraps back to "Save".

Typing "zz" matches nothing. The index is -1, and Enter behaves exactly as today: `CancelAct` only.

Callers will notice that Enter can now trigger `SelectedAct`. The main window wires `SelectedAct` to run the chosen data, and `CancelAct` to hide the pad or stop a timer. Both still run in the same order a click produces, so no caller code needs to change. The Escape polling in the Shift timer and the listening bar are untouched. The public surface keeps its names: `SetDatas`, `SetFucus`, `ClearSearchTB`, `SetRecognition`, `SelectedAct`, `CancelAct` and `ListeningChangedAct`.

Some comments become false and need rewriting:
- The header comment says Enter runs `CancelAct` alone. It will now describe the highlight, the arrows, hover, and the two Enter outcomes.
- The `SelectedAct` summary mentions only the clicked button.
- The Enter comment in `SearchTB_PreviewKeyDown` says Enter selects nothing. It needs to say that this now holds only when nothing is highlighted.

A test, or a manual check, should pin down these points:
- After `SetDatas` with several rows, the first button carries the highlight brush and the others have local values cleared.
- Enter with a match invokes `SelectedAct` once with that row and then `CancelAct`.
- Enter with an empty result invokes only `CancelAct`.
- Up from the first button lands on the last.
- Changing the search text resets the highlight to the first match.
- Hovering a button and pressing Enter runs the hovered row.

@@ -1,8 +1,11 @@
 /*
  * A search palette window that shows a button for each row whose Memo or Tag contains the search
- * text, and passes the clicked row to SelectedAct. The Closing handler always cancels the close
- * and invokes CancelAct, so the window stays alive. A click therefore runs SelectedAct and then
- * CancelAct, and Enter or Escape run CancelAct alone. While the window is visible, a 60 ms timer
+ * text, and passes the clicked or highlighted row to SelectedAct. The first matching button is
+ * highlighted after each rebuild; Up and Down move the highlight (wrapping at the ends) and hovering
+ * a button highlights it. The Closing handler always cancels the close and invokes CancelAct, so the
+ * window stays alive. A click, or Enter with a highlighted button, therefore runs SelectedAct and
+ * then CancelAct; Enter with no matching button, or Escape, runs CancelAct alone. While the window
+ * is visible, a 60 ms timer
  * polls Escape and Shift. Holding Shift switches a red blinking listening bar on and reports each
  * change through ListeningChangedAct; SetRecognition shows recognised text.
  */
@@ -21,7 +24,7 @@
     public partial class PadView : Window
     {
         /// <summary>
-        /// Invoked with the row behind the clicked button.
+        /// Invoked with the row behind the clicked button, or the highlighted one when Enter is pressed.
         /// </summary>
         internal Action<ConfigData>? SelectedAct { get; set; }
         /// <summary>
@@ -150,6 +153,8 @@
             }
         }
 
+        // キーボードで選ぶための強調位置（PadSP.Children の添字）。-1 は強調なし
+        private int _HighlightIndex = -1;
         List<ConfigData>? _Datas = null;
         internal void SetDatas(List<ConfigData> datas)
         {
@@ -163,6 +168,8 @@
         {
             // The buttons are rebuilt from scratch on every call.
             PadSP.Children.Clear();
+            // 作り直しのたびに強調は一旦外し、ボタンができたら先頭に置く
+            _HighlightIndex = -1;
             if (_Datas == null) { return; }
             // Filter and fields are both upper-cased, so "sa" matches Memo "Save"; an empty filter
             // shows every row.
@@ -177,9 +184,63 @@
                     addBtn.Click += Btn_Click;
                     // The KeyWord is shown only as a tooltip; it is not part of the filter.
                     addBtn.ToolTip = data.KeyWord;
+                    // マウスを乗せたボタンを強調し、キーボードとマウスの選択位置を揃える
+                    addBtn.MouseEnter += (s, e) =>
+                    {
+                        _HighlightIndex = PadSP.Children.IndexOf(addBtn);
+                        UpdateHighlight();
+                    };
                     PadSP.Children.Add(addBtn);
                 }
             }
+            // The first match is highlighted so Enter runs it straight after typing.
+            if (PadSP.Children.Count > 0) { _HighlightIndex = 0; }
+            UpdateHighlight();
+        }
+
+        // 強調中のボタンだけ色と枠を変え、他はテンプレート既定の見た目に戻す
+        private void UpdateHighlight()
+        {
+            for (int i = 0; i < PadSP.Children.Count; i++)
+            {
+                if (PadSP.Children[i] is not Button btn) { continue; }
+                if (i == _HighlightIndex)
+                {
+                    btn.Background = new SolidColorBrush(Color.FromRgb(0xBB, 0xDE, 0xFB));
+                    btn.BorderBrush = new SolidColorBrush(Color.FromRgb(0x19, 0x76, 0xD2));
+                    btn.BorderThickness = new Thickness(2);
+                    // 一覧がスクロールする場合でも強調が見える位置まで送る
+                    btn.BringIntoView();
+                }
+                else
+                {
+                    btn.ClearValue(Control.BackgroundProperty);
+                    btn.ClearValue(Control.BorderBrushProperty);
+                    btn.ClearValue(Control.BorderThicknessProperty);
+                }
+            }
+        }
+
+        // ↑↓で強調を移動する。端まで行くと反対側へ回り込む
+        private void MoveHighlight(int delta)
+        {
+            int count = PadSP.Children.Count;
+            if (count == 0) { return; }
+            if (_HighlightIndex < 0)
+            {
+                _HighlightIndex = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                _HighlightIndex = ((_HighlightIndex + delta) % count + count) % count;
+            }
+            UpdateHighlight();
+        }
+
+        private Button? GetHighlightedButton()
+        {
+            if (_HighlightIndex < 0 || _HighlightIndex >= PadSP.Children.Count) { return null; }
+            return PadSP.Children[_HighlightIndex] as Button;
         }
 
         internal void SetFucus()
@@ -198,14 +259,19 @@
         void Btn_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) { return; }
+            RunButton(btn);
+        }
+
+        // クリックとEnterの共通処理。行が見つかれば SelectedAct を呼んで閉じ、true を返す
+        private bool RunButton(Button btn)
+        {
             // The row is found again from the button caption, so with duplicate Memo values the
             // first row wins.
             var data = _Datas?.FirstOrDefault(x => x.Memo == btn.Content.ToString());
-            if (data != null)
-            {
-                SelectedAct?.Invoke(data);
-                Close();
-            }
+            if (data == null) { return false; }
+            SelectedAct?.Invoke(data);
+            Close();
+            return true;
         }
 
         private void SearchTB_TextChanged(object sender, TextChangedEventArgs e)
@@ -217,11 +283,26 @@
 
         private void SearchTB_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enterで閉じる
-            if (e.Key == Key.Enter)
-            {
-                // Enter selects nothing; it goes through Closing and runs CancelAct.
-                Close();
+            if (e.Key == Key.Down)
+            {
+                MoveHighlight(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
+            {
+                MoveHighlight(-1);
+                e.Handled = true;
+            }
+            // Enterで強調中のボタンを実行して閉じる
+            else if (e.Key == Key.Enter)
+            {
+                // With no highlighted row Enter selects nothing; it goes through Closing and runs
+                // CancelAct alone.
+                var btn = GetHighlightedButton();
+                if (btn == null || !RunButton(btn))
+                {
+                    Close();
+                }
             }
         }
     }
